Turning the tax flag of a service code off and then on again loses the tax code that was chosen. The code is wiped on the way off, and the default comes back whatever was there before, so a mistaken click quietly changes how the service is taxed. Switching the flag back on should bring back the code it had, with the default used only when there is none.

Two things in the `IsTaxCodeNotified` setter combine to cause the loss. Turning the flag off writes null through `TaxCodeNotified`, and turning it on always writes `ServiceCode.DefaultTaxCode`, which is "H". Nothing keeps the code that was there in between. If `TaxCode` is "E" and the flag goes off and on, the present lines give null and then "H". The user sees a filled-in tax code and has little reason to notice that it is a different one.

The simplest alternative would be to leave `TaxCode` alone when the flag goes off. I rule that out because a null code with the flag off is what this setter guarantees today, and whatever saves or reads the entity may well rely on it. So the clearing stays, and the instance remembers the cleared code in a private field. With "E", off still gives null, but on now gives "E". A service code that has never had its flag turned off through this wrapper still gets "H", because the field starts as null.

The memory also has to be dropped at the right time. Suppose "E" is remembered and somebody writes "Z" through `TaxCodeNotified` while the flag is off. Bringing "E" back later would revive a choice that has been superseded, so any write there that really changes the code forgets the remembered one. Turning the flag on after that gives "H", as it does now. Because the setter returns early on an equal value, writing null over a code that is already null does not wipe the memory, which is what I want if a bound control pushes its empty value back. This rule does affect the order of work in the turn-off branch: its own write of null would erase the memory, so the code is taken into a local first and stored after the write.

An empty or null code is not worth restoring. If the flag is on with `TaxCode` equal to "" and goes off and on, the result is "H", the same as today, so I test with `string.IsNullOrEmpty` and not just for null. The memory belongs to one object and is not stored, so a freshly loaded service code starts without it. Direct writes to the plain `TaxCode` property bypass it, just as they bypass the change notification. The settings screen edits a single selected `ServiceCode` at a time, which suits memory held per object. The comment on `DefaultTaxCode` says the value is written whenever the flag turns on, so it needs rewording too.

Tests should pin down "E" surviving off and on, null while the flag is off, "H" for a new instance and for an empty code, and "H" after "Z" is written in between. One more should turn `POCCodeNotified` on and then the tax flag back on. That path probably goes through the same turn-off branch, so "E" should return with `POCCode` false.

@@ -18,9 +18,13 @@
     {
         public const string NotApplicableTaxCode = "O";
         /// <summary>
-        /// IsTaxCodeNotified writes this value into TaxCode when the tax flag turns on.
+        /// IsTaxCodeNotified writes this value into TaxCode when the tax flag turns on and no
+        /// earlier code is remembered.
         /// </summary>
         public const string DefaultTaxCode = "H";
+        // The code that TaxCode held when IsTaxCodeNotified last turned off. It lives only as long
+        // as this instance and is never saved.
+        private string _rememberedTaxCode;
         private ObservableCollection<EClaimsServeCodeToProviderTypeRelation> _notifyEClaimsServeCodeToProviderTypeRelations;
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public ObservableCollection<EClaimsServeCodeToProviderTypeRelation> NotifyEClaimsServeCodeToProviderTypeRelations
@@ -104,18 +108,25 @@
                     return;
                 IsTaxCode = value;
 
-                // When the flag turns on, TaxCode becomes DefaultTaxCode and POCCode is cleared.
-                // When it turns off, TaxCode becomes null.
+                // When the flag turns on, TaxCode gets back the remembered code, or DefaultTaxCode
+                // if there is none, and POCCode is cleared. When it turns off, TaxCode is
+                // remembered and becomes null.
                 if (value)
                 {
-                    TaxCodeNotified = ServiceCode.DefaultTaxCode;
+                    TaxCodeNotified = string.IsNullOrEmpty(_rememberedTaxCode)
+                        ? ServiceCode.DefaultTaxCode
+                        : _rememberedTaxCode;
                     // If POCCode was true, its setter runs with false and does not call back here,
                     // so the chain stops after one step.
                     POCCodeNotified = false;
                 }
                 else
                 {
+                    // Writing null through TaxCodeNotified forgets the remembered code, so the
+                    // current one is stored only after that write.
+                    var clearedTaxCode = TaxCode;
                     TaxCodeNotified = null;
+                    _rememberedTaxCode = clearedTaxCode;
                 }
                 RaisePropertyChanged();
             }
@@ -157,6 +168,8 @@
                     return;
 
                 TaxCode = value;
+                // A newly written code supersedes the one remembered from the last turn-off.
+                _rememberedTaxCode = null;
                 RaisePropertyChanged();
             }
         }
